The admission notice prints the same text for every student. The default template begins with a blank before "同学：", so each printed notice has a gap where the student's name belongs, and the name has to be written in by hand on every sheet. I would like the notice text to accept simple markers for a student's own details, such as name, number, sex and address. Each printed notice should then carry that student's values in their place. The default template should already put the student's name in the greeting. Text without markers must print exactly as it does today.

Right now button6_Click builds the print query with the notice text as a string literal column named 内容. The text from the notice box is trimmed, its single quotes are doubled, and it goes into the select list. Every row returned for the report therefore carries the identical string. The default text in the designer starts with four spaces and then "同学：", so the greeting has no name in it. Nothing in the form can vary the notice per student. That gap is the cause: the only per-student data in the report comes from the other columns, and the letter body cannot refer to them.

The report dataset already holds each student's values under the aliases 学号, 姓名, 性别 and 地址, because the print query selects them alongside 内容. After myAdp.Fill(mydataset,"notice_report") runs, I can walk the rows of notice_report and replace markers in each row's 内容 with that row's own values. A marker is the alias in square brackets: [姓名], [学号], [性别], [地址]. I use the aliases because they are what users see as grid headers. The code elsewhere in the form already looks 学号 and 姓名 up by these names, so no new mapping is needed.

I thought about doing the substitution inside SQL, by concatenating the name column into the literal. That would mean splitting the template around each marker and building a string expression whose syntax depends on the database. It also mixes user text further into the command string. Doing it on the filled DataTable keeps the query exactly as it is and keeps the quote doubling. It works the same for the single-row case, where stu_no=? narrows the result to the current student. The helper, Fill_Notice, takes the table and rewrites 内容 row by row. It then calls AcceptChanges so the table holds plain unchanged rows before SetDataSource hands it to the report.

Edge cases. A null field, for example a student with no address, gives DBNull. ToString turns that into an empty string, so the marker disappears rather than printing "[地址]". Values are trimmed, as the form does everywhere else with student numbers. Markers are replaced in a fixed order: name, number, sex, address. A value that itself contains a later marker would be replaced again, but student data has no reason to contain bracketed aliases. Text with no markers passes through unchanged, because Replace finds nothing. That keeps existing templates working. An empty notice still gives '' as 内容 and stays empty.

Inside the SQL literal, square brackets are ordinary characters between the quotes. Only the LIKE parameters treat brackets specially, and the notice text never reaches those. So the query is unaffected by the markers.

The default template should show the feature. I change its opening from "    同学：" to "    [姓名]同学：" and leave the rest of the letter alone. The address line in the template is the school's own address, so I do not put [地址] there; users can add it where they want it. I also need to mend the comment in button6_Click that says every row carries the same text. After Fill, each row's text becomes its own student's version.

Two examples. Take a row with 学号 2001, 姓名 "Wang" and the default template. Today 内容 begins "同学：" with no name. With the new lines it begins "Wang同学：". Now take a template "[学号] 号 [地址]" for a row whose 地址 is null. Today it prints literally "[学号] 号 [地址]". Now it prints "2001 号 ", with the address marker gone.

A test should pin down several things. A notice containing [姓名] produces each row's own name in 内容. A notice without markers is unchanged. A null column empties its marker. With cbox unchecked, the single row printed still gets its substitution.

@@ -241,7 +241,7 @@
 			this.notice.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.notice.Size = new System.Drawing.Size(416, 168);
 			this.notice.TabIndex = 8;
-			this.notice.Text = "    同学：\r\n　　你已被我校　　  　　录取。请于　　年　　月　日准时来我校报到。\r\n　地址：\r\n　联系老师：\r\n　联系电话：\r\n      " +
+			this.notice.Text = "    [姓名]同学：\r\n　　你已被我校　　  　　录取。请于　　年　　月　日准时来我校报到。\r\n　地址：\r\n　联系老师：\r\n　联系电话：\r\n      " +
 				"                                     教务处\r\n                                      ";
 			// 
 			// cz_type
@@ -671,8 +671,10 @@
 			sql_where=" where stu_class=? and  (stu_no like ? or stu_name like ? or stu_addr like ?) "+all_print;
 
 
-			// The notice text is put into the SQL as a literal column 内容, so every row carries the
-			// same text; single quotes are doubled, so it's becomes it''s and stays one literal.
+			// The notice text is put into the SQL as a literal column 内容, so every row first carries
+			// the same text; single quotes are doubled, so it's becomes it''s and stays one literal.
+			// After the fill, Fill_Notice puts each row's own values in place of markers such as
+			// [姓名], so every printed notice names its own student.
 			string strCMD="select id 编号,stu_no 学号,stu_name 姓名,stu_sex 性别,stu_class 班级,stu_addr 地址 ,stu_nation 民族,stu_vizage 政治面貌,stu_addtime 入校时间,stu_remark 备注,Stu_state 状态,'"+this.notice.Text.Trim().Replace("'","''")+"' 内容 from TB_students "+sql_where+" order by stu_no asc";
                 
 			DataSet mydataset=new DataSet();
@@ -698,12 +700,36 @@
 			{
 			}
 			myAdp.Fill(mydataset,"notice_report");
+			Fill_Notice(mydataset.Tables["notice_report"]);
 
 			myReport.SetDataSource(mydataset.Tables["notice_report"]);
 			// The report shown before is closed as this one takes its place.
 			if(crystalReportViewer1.ReportSource!=null)
 				((CrystalDecisions.CrystalReports.Engine.ReportDocument)crystalReportViewer1.ReportSource).Close();
 			crystalReportViewer1.ReportSource=myReport;
+		}
+
+		/// <summary>
+		/// Replaces the markers [姓名], [学号], [性别] and [地址] in each row's 内容 with that row's
+		/// own trimmed values; a null value removes its marker, and text without markers stays as
+		/// it is.
+		/// </summary>
+		private void Fill_Notice(DataTable tb)
+		{
+			string[] marks=new string[]{"姓名","学号","性别","地址"};
+			foreach(DataRow row in tb.Rows)
+			{
+				string text=row["内容"].ToString();
+				int i=0;
+				while(i<marks.Length)
+				{
+					text=text.Replace("["+marks[i]+"]",row[marks[i]].ToString().Trim());
+					i++;
+				}
+				row["内容"]=text;
+			}
+			// The report reads plain unchanged rows, as it did straight after the fill.
+			tb.AcceptChanges();
 		}
 
 		private void button3_Click_1(object sender, System.EventArgs e)
